The All Incidents page does not work against one desk. Its drop-down and custom field lists follow the desk stored for the Tickets page. The grid's assignee pools follow the desk stored for this page. Page load also blanks that stored desk every time, so the pools almost always get an empty desk while the lists show one desk's values.

The page should use a single desk everywhere: its own stored desk if it has one, otherwise the Tickets page desk. Page load must stop wiping the desk stored for this page.

The page keeps a small filter bar state per agent and per page type: desk, view, clear-view name and filter text. PAGE_TYPE is PageTypes.AllIncidents. Both XmlFile_Loaded and SearchAllDataHandler read that state through DesksDataProvider.GetLastFilterBarValues and write it back through CommonDataProvider.SaveAdminFilterInstance. The value-list handlers go another way. Each except ServiceDeskNameFVV calls getFVVForFilters, which calls getDeskChosen. OnUnhandledConstrainedStringDataRequest, which builds the custom field lists, calls getDeskChosen directly. getDeskChosen reads the state of PageTypes.Tickets, not PAGE_TYPE, and returns only its desk name.

The inconsistency shows up in three places. At load, XmlFile_Loaded reads deskname from the stored state and then ignores it; its comment says only viewname is used. Its final save passes "" as the desk, so every page load overwrites whatever desk was stored for All Incidents with an empty string. On each grid request, SearchAllDataHandler reads the stored desk for PAGE_TYPE and passes it to ContextFiltersDataProvider.AddAssigneePoolsToFilterSpecificationCollection. Because load has just blanked it, the pools are built for an empty desk. Meanwhile the status, stage, priority, policy, severity, category, resolution and assignee lists, and the custom field lists, are all filled from the Tickets desk. The agent is offered one desk's assignees while the grid's pool filter is built for no desk at all.

A concrete case shows it. Say the Tickets page has desk "IT" stored and All Incidents has nothing stored. Today the assignee drop-down lists IT's assignees. After load, the stored All Incidents desk is "". On the grid request strDefaultDeskName is "", so the pools are added for "". Now suppose "HR" had been stored for All Incidents by some earlier save. Today the next page load replaces "HR" with "", and the grid again uses "". The lists still show IT's values.

What I want is one rule for which desk the page works against. It is the desk stored for this page when there is one, otherwise the desk stored for the Tickets page. Every consumer should resolve the desk through that rule: the value lists, the custom field lists and the assignee pools. Page load should write back the stored desk it read instead of a blank one.

I split getDeskChosen into three small pieces. getStoredDesk(PageTypes) does the one GetLastFilterBarValues call and returns only the desk; this is exactly the body getDeskChosen has today, with the page type as a parameter. resolveDesk(string) returns its argument when it is not empty, and otherwise the Tickets desk from getStoredDesk. getDeskChosen becomes resolveDesk(getStoredDesk(PAGE_TYPE)). Its name and its use in getFVVForFilters and OnUnhandledConstrainedStringDataRequest stay the same, so those callers need no change and now follow the rule automatically. resolveDesk is separate because the grid handler already holds the stored desk from its own GetLastFilterBarValues call. That call also yields the view it needs. The handler should resolve from that value instead of reading the state a second time.

One design choice matters most: the Tickets fallback is never written under PAGE_TYPE. The obvious alternative is to seed this page's desk from the Tickets desk at load and save it. Then the page would stick to whatever desk the Tickets page had on the first visit. Later changes on the Tickets page would no longer reach All Incidents. Today the lists do follow the Tickets desk live, and I do not want to lose that. So load saves deskname exactly as it read it. The grid handler saves strDefaultDeskName as read. Only the pools call gets the resolved value, held in a separate local, strPoolDeskName. As long as nothing stores a desk for All Incidents, the page keeps following the Tickets desk from one request to the next. If a desk does get stored for this page, it now survives page loads and wins over the Tickets desk.

Under the new lines, the first example runs like this. The Tickets desk is "IT" and All Incidents has "" stored. The lists resolve "IT", as they do today. Load saves "" back, unchanged. The grid request reads "", resolves it to "IT", adds IT's assignee pools, and saves "". In the second example, "HR" is stored for All Incidents. Load keeps "HR". The lists and custom field lists use "HR" instead of "IT". The pools use "HR" as well.

When neither page has a desk, resolveDesk returns the empty string. getFVVForFilters then skips every lookup and the handlers return only their placeholder entry, as today. The custom field pattern still starts with "||", and the pools receive "" exactly as they mostly do now. Nothing in that case changes. The only difference is that an empty desk now means neither page has one.

One edge case concerns the out parameters. GetLastFilterBarValues overwrites the initial empty strings, so deskname at load is whatever the provider returns. The grid handler already passes its desk from the same kind of call straight into SaveAdminFilterInstance. Passing deskname at load therefore behaves like an existing call, and I add no special handling. The deskname variable is declared inside the same try block as the final save, so it is in scope there. If an exception is thrown before the save, the save is skipped as before, and the stored desk is simply left alone rather than blanked.

Each value list request may now read the filter bar state twice: once for this page, and once for the Tickets page when the first read is empty. That is one extra read per list and only in the fallback case. I accept it rather than introduce any sharing of results between handlers, which would be a separate concern from this change.

Several comments become false and need mending. The file header says the lists depend on the Tickets desk and that values are simply written back. The PAGE_TYPE summary says getDeskChosen reads the Tickets page's values. The load comment says only viewname is used, and the comment on the final save talks about an empty desk name. The grid comment says the stored desk limits the pools. The comments on getDeskChosen itself and the "stays empty when no desk is chosen" note in getFVVForFilters also need adjusting. I rewrite each to describe the shared desk rule. I state explicitly that the fallback is never persisted, so nobody later "fixes" it by saving the resolved desk.

Callers keep working. The grid test interacts with the SearchIncidents update request and takes the "SearchIncidents" data object. That path still returns the same grid from TicketsDataProvider.GetTicketGrid, named the same way. Only the desk used for the assignee pools changes, and only when this page has no desk and the Tickets page has one. No stored format changes: the same SaveAdminFilterInstance call carries the same fields, but now with a real desk where it used to carry "".

A test should fix three things. First, with a Tickets desk stored and none for All Incidents, a grid request should apply the Tickets desk's pools and leave the stored All Incidents desk empty. Second, with a desk stored for All Incidents, a page load should leave that desk in place, and the assignee drop-down should list that desk's assignees rather than the Tickets desk's. Third, with neither desk stored, each drop-down should return only its placeholder.

@@ -3,9 +3,12 @@
  * current view and adjusts which fields can be filtered. It then serves the grid's data and the
  * value lists of its drop-downs. The filter bar values stored for this agent (desk, view,
  * clear-view name, filter text) are read through DesksDataProvider and written back through
- * CommonDataProvider.SaveAdminFilterInstance on both page load and each grid request. As a result,
- * the last choices carry over between visits. Drop-down lists depend on the desk stored for the
- * Tickets page, so an empty desk there gives each list only its leading placeholder entry.
+ * CommonDataProvider.SaveAdminFilterInstance on both page load and each grid request; the stored
+ * desk is written back as it was read, so the last choices carry over between visits. The page
+ * works against one desk: the desk stored for this page, or the desk stored for the Tickets page
+ * when this page has none. The grid's assignee pools, the drop-down lists and the custom field
+ * lists all follow that desk, so when neither page has a desk each list gives only its leading
+ * placeholder entry. The Tickets desk used as a fallback is never saved for this page.
  */
 using System;
 using Pridavex.AppFoundation.Presentation;
@@ -39,8 +42,8 @@
     public class SearchAllContextScreen : Pridavex.AppFoundation.Presentation.ContextPage
     {
         /// <summary>
-        /// Page key under which this screen's filter bar values are loaded and saved; getDeskChosen
-        /// reads the Tickets page's values instead.
+        /// Page key under which this screen's filter bar values are loaded and saved; when no desk
+        /// is stored under it, getDeskChosen falls back to the desk stored for the Tickets page.
         /// </summary>
         private static PageTypes PAGE_TYPE = PageTypes.AllIncidents;
 
@@ -95,8 +98,8 @@
                     }
                 }
 
-                // These are filled by GetLastFilterBarValues; only viewname is used here, the rest
-                // are required out arguments.
+                // These are filled by GetLastFilterBarValues; deskname and viewname are used here,
+                // the rest are required out arguments.
                 var deskname = string.Empty;
                 var viewname = string.Empty;
                 string strclearviewname = "";
@@ -214,9 +217,11 @@
                 // preference of 5 gives a reloadInterval of 300.
                 if (refreshGrid != null) refreshGrid.reloadInterval = refreshInterval * 60;
                 
-                // Records the view chosen at load time with an empty desk name and no search text,
-                // so a later grid request reads this view back.
-                CommonDataProvider.SaveAdminFilterInstance(AdminId, hermes.HermesHeader.agentGuid, PartitionId, PAGE_TYPE, "", selectedView, null);
+                // Records the view chosen at load time together with the desk already stored for
+                // this page and no search text, so a later grid request reads both back. The
+                // desk is written as read: the Tickets desk used as a fallback is not stored here,
+                // so this page keeps following the Tickets page until it has a desk of its own.
+                CommonDataProvider.SaveAdminFilterInstance(AdminId, hermes.HermesHeader.agentGuid, PartitionId, PAGE_TYPE, deskname, selectedView, null);
                 #endregion
 
             }
@@ -254,8 +259,7 @@
             string filtertext = "";
 
             // The stored desk and view are read again on each grid request, so the query follows
-            // the last saved filter bar state, not values carried from page load; the desk then
-            // limits the assignee pools added to the request's filter specification.
+            // the last saved filter bar state, not values carried from page load.
             DesksDataProvider.GetLastFilterBarValues(AdminId,
                                                      hermes.HermesHeader.agentGuid,
                                                      PartitionId,
@@ -267,14 +271,18 @@
 
             // 5.8.3 Context Filter
             // ADDS ASSIGNEE's FILTER FOR MY ASSIGNEE POOLS
-            request.FilterSpecification = ContextFiltersDataProvider.AddAssigneePoolsToFilterSpecificationCollection(request.FilterSpecification, PartitionId, strDefaultDeskName);
+            // The pools follow the same desk as the drop-down lists: the desk stored for this
+            // page, or the Tickets page desk when none is stored here.
+            string strPoolDeskName = resolveDesk(strDefaultDeskName);
+            request.FilterSpecification = ContextFiltersDataProvider.AddAssigneePoolsToFilterSpecificationCollection(request.FilterSpecification, PartitionId, strPoolDeskName);
             #endregion 
 
             
 
             #region save information
             // Saves the desk, view and trimmed search text before querying, so the next request or
-            // page load starts from them.
+            // page load starts from them. The desk saved is the one read for this page, not the
+            // Tickets desk the pools may have fallen back to.
             CommonDataProvider.SaveAdminFilterInstance(AdminId, hermes.HermesHeader.agentGuid, PartitionId, PAGE_TYPE, strDefaultDeskName, viewname, _searchEle);
             #endregion
 
@@ -499,16 +507,41 @@
         #endregion
 
         #region Desk Chosen
+        /// <summary>
+        /// Returns the desk this page works against: the desk stored for PAGE_TYPE when there is
+        /// one, otherwise the desk stored for the Tickets page. The value lists, the custom field
+        /// lists and the grid's assignee pools all follow it; an empty string means neither page
+        /// has a desk.
+        /// </summary>
         private string getDeskChosen()
+        {
+            return resolveDesk(getStoredDesk(PAGE_TYPE));
+        }
+
+        /// <summary>
+        /// Returns the given desk when it is not empty, otherwise the desk stored for the Tickets
+        /// page. The fallback is only read, never saved for this page.
+        /// </summary>
+        private string resolveDesk(string storedDesk)
+        {
+            if (!string.IsNullOrEmpty(storedDesk))
+                return storedDesk;
+
+            return getStoredDesk(PageTypes.Tickets);
+        }
+
+        /// <summary>
+        /// Reads the filter bar state stored for the given page and returns only its desk name;
+        /// the other outputs are required out arguments.
+        /// </summary>
+        private string getStoredDesk(PageTypes pageType)
         {
             //Note: First we will get the desk chosen from the database and store it in a string.
             var strDefaultDeskName = "";
             var viewname = "";
             var filtertextNA = "";
             string strclearviewname = "";
-            // Reads the filter bar state of PageTypes.Tickets, not PAGE_TYPE, and returns only the
-            // desk name; the other outputs are required out arguments.
-            DesksDataProvider.GetLastFilterBarValues(AdminId, hermes.HermesHeader.agentGuid, PartitionId, PageTypes.Tickets, out strDefaultDeskName, out viewname, out strclearviewname, out filtertextNA);
+            DesksDataProvider.GetLastFilterBarValues(AdminId, hermes.HermesHeader.agentGuid, PartitionId, pageType, out strDefaultDeskName, out viewname, out strclearviewname, out filtertextNA);
 
             return strDefaultDeskName;
         }
@@ -552,8 +585,8 @@
         //get fvv's for the filter dropdowns of the desk chosen
         private Pridavex.Model.Interaction.FieldValidValueCollection getFVVForFilters(string tableName)
         {
-            // Stays empty when no desk is chosen, so callers then return only their placeholder
-            // entry.
+            // Stays empty when neither this page nor the Tickets page has a desk, so callers then
+            // return only their placeholder entry.
             Pridavex.Model.Interaction.FieldValidValueCollection collection = new Pridavex.Model.Interaction.FieldValidValueCollection();
 
             string strDesk = getDeskChosen();
